Deleting a diagnosis can give an answer that does not match what happened. If the diagnosis number no longer exists for the visit, the delete still answers 成功, with or without the insurance flag. An insured visit with one diagnosis left answers that one must be kept, even when the requested number is not that diagnosis. Doctors then trust a list that is wrong. 成功 should mean a diagnosis was really removed, the keep-one message should appear only when the requested diagnosis is the one being protected, and anything else should answer 删除失败. Existing texts and the keep-one rule stay as they are.

The delete method answers with text, and that text is the only thing the caller learns about the outcome. So each text has to follow from what the database did. At present it follows from which branch of the SQL runs, and that is not the same thing. The delete statement can match no row at all, and nothing after it looks at how many rows went away.

Without InsurFlag the batch is a delete followed by an unconditional select of 成功. The comment above that branch already admits that success is reported even when no row matched DiagNo. With InsurFlag the same thing happens inside the branch for @iCount greater than 1: the delete runs, then 成功 is selected whatever the delete achieved.

The flagged batch has a second mismatch. @iCount counts every diagnosis of the visit and never asks whether DiagNo is among them. When the count is 1 or 0, the answer is always 必须保留一条诊断，如此诊断错误请修改. That is right when the single remaining diagnosis is the one requested. It is misleading when the requested one is already gone, and odd when the visit has no diagnosis at all.

This is easy to reach in ordinary use. A page that was opened earlier can still offer a diagnosis that another window has since removed, and the user presses delete on it. Nothing is removed by that request, yet the user hears either that it worked or that the visit must keep this diagnosis. Neither helps them see that their list is out of date.

Take a visit with diagnoses 1 and 2, and a request for DiagNo 3 with InsurFlag true. Today @iCount is 2, the delete touches no row, and the answer is 成功. With the new batch the delete still touches no row, but deletedCount comes back as 0 and heldCount as 0, so the answer is 删除失败. The same request with InsurFlag false goes from 成功 to 删除失败 for the same reason.

Now take a visit with only diagnosis 1, and a request for DiagNo 2 with InsurFlag true. Today @iCount is 1 and the keep-one message comes back. In the new batch the else side counts the rows matching DiagNo 2, finds none, and the answer is 删除失败. If the request is for DiagNo 1 instead, heldCount is 1 and the keep-one message is returned exactly as now.

The natural source of truth is @@rowcount, read straight after the delete. It has to be the very next statement, because almost any statement in between resets it. I prefer it to checking for existence before the delete and trusting that check, since another request could remove the row between the two. The row count describes this delete and nothing else.

I also consider leaving the texts inside the SQL and adding more if branches there. That would put the success text in two batches and bring the failure text into SQL as well, while the C# fallback needs it too. Having both batches report two numbers and choosing the text in one C# place is easier to follow. It also means the two batches cannot drift apart in what they call success.

Another tempting route is to select nothing when no row is deleted, because the present fallback returns 删除失败 whenever the table does not have exactly one row. That depends on how CBase.myDataTable treats a batch with no result set, which I would have to check first. Always selecting exactly one row avoids the question, and it is what both batches do today. The fallback for any other row count stays.

The keep-one rule itself does not move. The threshold is still @iCount greater than 1 and the count still covers the visit within the hospital. The unflagged delete still has no count check. I only build the where text once per method call, so that the count, the delete and the held check cannot disagree about which visit or diagnosis they mean. The filters are the same three columns as before, with only their order inside the where clause changed.

For callers, the signature, the AjaxMethod attribute and all three texts are unchanged, so anything that compares the answer with 成功 keeps working for a real deletion. What they will notice is 删除失败 where a request that removed nothing used to answer 成功 or the keep-one message. The client script probably shows any text other than success to the user, but that should be checked. The result column disappears from the batch, and it is read only by the line just after the query.

One limit remains. The count and the delete in the flagged batch are separate statements, so two simultaneous requests could both see two diagnoses and each remove a different one. That is a locking question about the rule, not about what the answer says, and the present batch has the same property. I leave it alone so that this stays a correction of the answer.

An existing test calls oDoctDiag_Delete with DiagNo "1" and passes InsurFlag as a variable. If its visit really holds diagnosis 1, it gets the same answers as today: 成功 when the delete is allowed, and the keep-one message when the flag is set and it is the only diagnosis. If some case relies on a diagnosis that was never there, it would now see 删除失败, which is the point.

New tests should pin the answer together with the remaining rows. With the flag on, the useful cases are two diagnoses with a matching number, two with an unknown number, one with a matching number, one with an unknown number, and none at all. With the flag off, a matching and an unknown number are enough. Deleting the same diagnosis twice in a row is a good final case: the first call answers 成功 and the second 删除失败.

@@ -3,7 +3,8 @@
  * fields for client script and takes VisitNo and TempletNo from the query string. On first load it
  * renders the existing diagnoses as HTML table rows into oDoct_DiagRow, then stores the insurance
  * fee type and the visit's fee type in hidden fields. Deletion runs through the AjaxPro method
- * oDoctDiag_Delete, which needs read access to the session for the hospital ID.
+ * oDoctDiag_Delete, which needs read access to the session for the hospital ID. It answers success
+ * only when a diagnosis was really removed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
     {
         private string sesHID = "";
         public string oDoct_DiagRow = "";
+
+        // Answers of oDoctDiag_Delete; client script receives these texts as they stand.
+        private const string DiagDeleteDone = "成功";
+        private const string DiagDeleteKeepOne = "必须保留一条诊断，如此诊断错误请修改";
+        private const string DiagDeleteFailed = "删除失败";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisLogin.ChkSession("");
@@ -146,46 +153,54 @@
         /// HttpSessionStateRequirement.Read lets this AjaxPro call read Session["HospitalID"],
         /// which limits each statement to the current hospital.
         /// </summary>
+        /// <param name="VisitNo">就诊号</param>
+        /// <param name="DiagNo">诊断序号</param>
+        /// <param name="InsurFlag">true: the last diagnosis of the visit must be kept</param>
+        /// <returns>
+        /// The success text when a diagnosis was removed, the keep-one text when the requested
+        /// diagnosis is the last one of an insured visit, otherwise the failure text.
+        /// </returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string oDoctDiag_Delete(string VisitNo,string DiagNo,bool InsurFlag)
         {
             string sqlstr ;//保险病人不能删除诊断,否则用异常诊断判断保险类型
 
-            // With InsurFlag true this batch counts the visit's diagnoses and deletes only when
-            // there is more than one; for example, with one diagnosis @iCount is 1 and the batch
-            // returns the keep-one message without deleting. Both branches select one row with a
-            // result column.
-            sqlstr=" declare @iCount int \r\n" +
-                               " select @iCount = count(*) from oDoct_Diag where VisitNo='" + SqlText(VisitNo) + "'" + " and HospitalID='" + Session["HospitalID"].ToString() + "'" +
-                               "\r\n" +
-                               " if(@iCount>1) \r\n" +
-                                "begin \r\n" +
-                                    "delete oDoct_Diag where VisitNo='" + SqlText(VisitNo) + "' and DiagNo='" + SqlText(DiagNo) + "' and HospitalID='" + Session["HospitalID"].ToString() + "' " +
-                                    "\r\n" +
-                                    " select '成功' as 'result'\r\n" +
-                                "end\r\n" +
-                                "else\r\n" +
-                                "begin\r\n" +
-                                    "select '必须保留一条诊断，如此诊断错误请修改' as 'result'\r\n" +
-                                "end\r\n";
-
-
-            // Without the flag the delete runs with no count check and reports success even when
-            // no row matched DiagNo.
-            if (InsurFlag == false)
-            {
-                 sqlstr= "delete oDoct_Diag where VisitNo='" + SqlText(VisitNo) + "' and DiagNo='" + SqlText(DiagNo) + "' and HospitalID='" + Session["HospitalID"].ToString() + "' " +
-                 "\r\n" +
-                 " select '成功' as 'result'  ";
+            string visitWhere = " where VisitNo='" + SqlText(VisitNo) + "' and HospitalID='" + Session["HospitalID"].ToString() + "'";
+            string diagWhere = visitWhere + " and DiagNo='" + SqlText(DiagNo) + "'";
+
+            // Both batches select one row: deletedCount is the number of rows the delete removed,
+            // heldCount the number of requested rows that the keep-one rule protected.
+            if (InsurFlag)
+            {
+                // The delete runs only when the visit has more than one diagnosis. Otherwise the
+                // batch checks whether the requested diagnosis is the one that is left.
+                sqlstr = " declare @iCount int \r\n" +
+                         " declare @iDeleted int \r\n" +
+                         " declare @iHeld int \r\n" +
+                         " set @iDeleted = 0 \r\n" +
+                         " set @iHeld = 0 \r\n" +
+                         " select @iCount = count(*) from oDoct_Diag" + visitWhere + " \r\n" +
+                         " if(@iCount>1) \r\n" +
+                         " begin \r\n" +
+                         "   delete oDoct_Diag" + diagWhere + " \r\n" +
+                         "   set @iDeleted = @@rowcount \r\n" +
+                         " end \r\n" +
+                         " else \r\n" +
+                         " begin \r\n" +
+                         "   select @iHeld = count(*) from oDoct_Diag" + diagWhere + " \r\n" +
+                         " end \r\n" +
+                         " select @iDeleted as 'deletedCount', @iHeld as 'heldCount' \r\n";
+            }
+            else
+            {
+                // Without the flag the delete runs with no count check, so nothing is ever held.
+                sqlstr = " declare @iDeleted int \r\n" +
+                         " delete oDoct_Diag" + diagWhere + " \r\n" +
+                         " set @iDeleted = @@rowcount \r\n" +
+                         " select @iDeleted as 'deletedCount', 0 as 'heldCount' \r\n";
             }
             DataTable dt = DAL.CBase.myDataTable(sqlstr);
-            // The text of the single result row goes back to the client; any other row count
-            // returns the failure text.
-            if (dt.Rows.Count == 1)
-            {
-                return dt.Rows[0]["result"].ToString();
-            }
-            return "删除失败";
+            return DiagDeleteText(dt);
         }
         #endregion
 
@@ -196,6 +211,27 @@
         {
             // The hospital-specific value goes into a hidden field for client script.
             this.hidInsuranceFeeType.Value = oDoct_Operator.GetInsuranceFeeType(Session["HospitalID"].ToString());
+        }
+
+        /// <summary>
+        /// Turns the counts selected by the delete batch into the text for the client. Anything
+        /// but a single row, or a row with both counts 0, gives the failure text.
+        /// </summary>
+        private static string DiagDeleteText(DataTable dt)
+        {
+            if (dt.Rows.Count != 1)
+            {
+                return DiagDeleteFailed;
+            }
+            if (Convert.ToInt32(dt.Rows[0]["deletedCount"]) > 0)
+            {
+                return DiagDeleteDone;
+            }
+            if (Convert.ToInt32(dt.Rows[0]["heldCount"]) > 0)
+            {
+                return DiagDeleteKeepOne;
+            }
+            return DiagDeleteFailed;
         }
 
         //SQL 字符串转义
